Once uplink research starts there is no way to stop it: the timer runs to the end, opens the research window and marks the uplink ready. Players and game code need a way to abort a running research cleanly, clearing its icon, without making the uplink ready.

Today StartResearch only starts the Research coroutine, and nothing ever stops it. The loop counts researchTime down while the building has a hub and crew, and pauses otherwise. When it reaches zero, it clears the info icon, opens the uplink research window, sets isResearching to false, sets uplinkReady to true and plays the ready sound. If the player changes their mind, or the game has to abandon the research, the only options are to wait it out or leave the manager stuck in the researching state.

I want a public CancelResearch on the manager. Each StartResearch call starts its own coroutine that writes the same fields, and this component runs no other coroutines. So StopAllCoroutines stops every running timer at once, which is what a cancel should do. Keeping a single Coroutine handle would miss the extra timers that repeated starts create. After stopping, the method resets isResearching, isDeactive, isPaused, researchIconActive and researchTime. It then sends CurrentStatus.none for the building, the same call the coroutine makes when it finishes. It does not touch uplinkReady, readyForResearch or originalResearchTime. The ring menu allows a start when readyForResearch is set and isResearching is false, so after a cancel the player can probably start again. Whether credits are refunded is up to the caller that charged them.

Edge cases: calling it while nothing is researching returns at once and changes nothing, so it never clears an icon another status owns. Cancelling while paused also clears isPaused, so no stale pause flag remains. The doc comment on StartResearch and the comment before the finishing block need to mention cancelling, so they stay true.

Take a 60 s research cancelled 20 s in. Today that isn't possible: the timer keeps running, and at zero the window opens and uplinkReady becomes true. With the change, isResearching becomes false, researchTime is 0, the icon is cleared, the window never opens and uplinkReady stays false. A test should start research, cancel it, and then assert that isResearching and uplinkReady are both false.

@@ -51,10 +51,33 @@
 
     /// <summary>
     /// Each call starts a separate timer coroutine, and all of them share the same fields.
+    /// CancelResearch stops all of them.
     /// </summary>
     public void StartResearch()
     {
         StartCoroutine(Research());
+    }
+
+    /// <summary>
+    /// Stops every running research timer without finishing it. The icon is cleared and
+    /// uplinkReady stays as it is. Does nothing when no research is running.
+    /// </summary>
+    public void CancelResearch()
+    {
+        if (isResearching == false)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        isResearching = false;
+        isDeactive = false;
+        isPaused = false;
+        researchIconActive = false;
+        researchTime = 0;
+
+        UIManager.Instance.SetInfoIcon(building, UIBuildingInfoIcons.CurrentStatus.none, 0);
     }
 
     IEnumerator Research()
@@ -117,7 +140,7 @@
         }
 
         // The icon is cleared before the window opens. uplinkReady is set only after the full time
-        // has run.
+        // has run; a cancelled research never gets here.
         UIManager.Instance.SetInfoIcon(building, UIBuildingInfoIcons.CurrentStatus.none, 0);
         UIManager.Instance.ShowUplinkResearchWindow();
 
